The shared test base uses a few dated idioms that make failures harder to read than they need to be. If the login server stand-in fails to start, the blocking wait hides the real error inside an AggregateException. The polling helper counts a hundred checks instead of watching a clock, so its real limit grows with the cost of each check. When it gives up, the test only reports that it expected true. The alert payload type is also spelled out in full twice. Tidy these so that timeouts and start failures explain themselves.

The base class does three jobs that rely on waiting. It starts the login server stand-in once, lazily, and blocks on `StartAsync()` with `.Wait()`. It captures alerts and console output. Through `Until`, it polls a condition that the app fulfils in the background. The derived login and start tests lean on `Until` heavily. They wait for an alert count, for text in the captured output, for the main page to become a particular activity, and for a picker to fill. So how `Until` behaves on a timeout decides what a failing test tells whoever reads it.

Today `Until` is a counted loop. It runs `for (int i = 0; i < 100 && !pCondition(); i++)` with a 100 ms delay in each pass, then ends with `Assert.True(pCondition())`. The comment calls this about ten seconds, but that only holds when the check costs nothing. A condition such as `Output.Contains(...)` reads the whole captured `StringWriter` under a lock every time. In the worst case the condition runs 100 times in the loop and once more in the assert, and each of the hundred delays is a floor, not a ceiling. If each check took 50 ms, a condition that never comes true would hold the test for roughly fifteen seconds, not ten. The limit is written as a number of iterations while the intent is a length of time.

The second weakness is what a timeout reports. `Assert.True(bool)` with no message gives only xUnit's generic failure, which says that true was expected and false was found. It does not say that the failure came from a wait running out, or how long the wait lasted. In a test that calls `Until` four or five times, the stack line is the only clue.

I want the wait measured on a clock. A `Stopwatch` started on entry is the plain idiom for this. The loop becomes `while (!pCondition() && vClock.Elapsed < gUntilTimeout)` with `await Task.Delay(gUntilInterval)` inside. The ten seconds and the 100 ms then sit in two named `TimeSpan` fields next to the other static state, not inside a loop bound and a literal delay. The final assert stays. It still evaluates the condition one last time, so a condition that becomes true during the last delay still passes. It now carries a message that states how many seconds passed, formatted with one decimal place.

I considered keeping the counter and computing the count from the timeout divided by the interval. That keeps the flaw, because the count still ignores how long each check takes. I also considered `CancellationTokenSource` with a timeout and passing the token to `Task.Delay`. That turns the timeout into an exception from inside the delay, which then has to be caught and turned into an assert. It is more machinery for the same outcome, and it would change how a failure surfaces. The stopwatch keeps the control flow as it is and changes only what is measured.

Here are two examples. First, a condition becomes true about 350 ms after the call. With the counter it is false at the checks near 0, 100, 200 and 300 ms and true near 400 ms, so the loop exits after four delays and the assert passes. With the stopwatch the same checks happen at the same points, since elapsed time is far below ten seconds. The result is the same. Second, a condition never becomes true and each check costs 50 ms. The counter goes through all hundred passes, about fifteen seconds, and fails without a message. The stopwatch ends the loop at the first check after ten seconds have passed, about 10.1 seconds here. The assert then fails with a message that gives the elapsed seconds, near 10.2 after the last check. No check is loosened. The limit is the same ten seconds, now actually enforced, and a passing condition passes exactly as before.

The server start has the matching problem. `vServer.StartAsync().Wait()` wraps any failure, such as the port being refused or a configuration error in `LoginServer.Build`, in an `AggregateException`. Because the `Lazy<string>` uses the default thread-safe mode, which caches the exception, every test after the first sees that same wrapper, and its message points to one or more errors rather than the cause. `GetAwaiter().GetResult()` blocks in the same way, on the same thread and with the same result on success, but rethrows the original exception. I am not turning the lazy value into an async one. The `ServerUrl` property is read synchronously from `Start()` and from the session helpers, and a static constructor or fixture would change how the derived classes are built. A short comment beside the call explains why it is not `.Wait()`, so nobody changes it back.

The third idiom is the fully qualified `Xamarin.Forms.Internals.AlertArguments` in both the subscribe call in the constructor and the unsubscribe call in `Dispose`. The two have to name the same generic arguments for the unsubscribe to match, and the long spelling makes that pairing harder to check by eye. A using alias for just that type, rather than importing the whole internals namespace, shortens both lines. It also avoids any chance that another type in that namespace collides with `Page`, `Platform` or the other names this file already resolves. The generic arguments stay exactly the same, so the unsubscribe still matches the subscription.

`Stopwatch` needs `System.Diagnostics`, which is in the standard library, so that import is added with the others. `TimeSpan` is already available through `System`. `Assert.True(bool, string)` is part of the same xUnit assertion class the file already calls.

Callers are unaffected in how they call. `Until` keeps its name, stays `protected static`, takes the same `Func<bool>` and returns a `Task`, so every `await Until(() => ...)` in the derived tests compiles as it is. `ServerUrl` still returns the first bound URL. The alert handler still adds `vAlert.Message` under the lock on `Alerts`. The two new fields are private statics and do not enter the protected surface.

Some edge cases matter. If the condition throws, the exception propagates out of `Until` as before, from the first or a later check. A condition that is already true on entry returns without any delay, and the stopwatch costs nothing there. The clock starts before the first check, so a very slow first check counts toward the limit, which is the point. If the server fails to start, the same original exception is rethrown for every test that touches `ServerUrl`, which is the caching the lazy already had.

I need to correct the comment above the loop. It currently says "At most 100 checks, 100 ms apart, so about ten seconds", which would no longer be true. The new comment says the loop checks at the interval until the condition holds or the timeout has passed on the clock, however long each check takes. The part that says the final assert fails the test rather than waiting forever remains accurate and stays.

A test of the helper itself would pin two things down. A condition that turns true after a few hundred milliseconds must let `Until` complete without failing. A condition that never turns true must fail within a little over the ten-second limit, with a message that says the condition was still false and how many seconds had passed. The existing login and start tests already exercise the passing path many times, and their waits should behave exactly as they do now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -12,6 +13,8 @@
 using Plugin.Connectivity;
 
 using Xamarin.Forms;
+
+using AlertArguments = Xamarin.Forms.Internals.AlertArguments;
 
 using Xunit;
 
@@ -31,13 +34,21 @@
         static readonly Lazy<string> gServerUrl = new Lazy<string>(() =>
         {
             var vServer = LoginServer.LoginServer.Build(new[] { "--urls", "http://127.0.0.1:0" });
-            vServer.StartAsync().Wait();
+            // GetResult rethrows the first failure as it is, where Wait would wrap it in an
+            // AggregateException.
+            vServer.StartAsync().GetAwaiter().GetResult();
             return vServer.Urls.First();
         });
         /// <summary>
         /// Kept so Dispose can put it back after a test swaps CrossConnectivity.Current.
         /// </summary>
         static readonly IConnectivity gConnectivity = CrossConnectivity.Current;
+        /// <summary>
+        /// How long Until waits for its condition before failing the test, and how long it
+        /// sleeps between checks.
+        /// </summary>
+        static readonly TimeSpan gUntilTimeout = TimeSpan.FromSeconds(10);
+        static readonly TimeSpan gUntilInterval = TimeSpan.FromMilliseconds(100);
 
         readonly TextWriter gConsole = Console.Out;
         readonly StringWriter gOutput = new StringWriter();
@@ -55,7 +66,7 @@
         {
             Console.SetOut(gOutput);
             General.UserDataInstance = null;
-            MessagingCenter.Subscribe<Page, Xamarin.Forms.Internals.AlertArguments>(this, Page.AlertSignalName, (vPage, vAlert) =>
+            MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, (vPage, vAlert) =>
             {
                 // The lock pairs with AlertCount, which reads the list while the app may still be
                 // adding to it.
@@ -104,19 +115,21 @@
 
         protected static async Task Until(Func<bool> pCondition)
         {
-            // At most 100 checks, 100 ms apart, so about ten seconds. The final assert then fails
-            // the test instead of letting it wait forever.
-            for (int i = 0; i < 100 && !pCondition(); i++)
+            // Checks every gUntilInterval until the condition holds or gUntilTimeout has passed on
+            // the clock, however long each check takes. The final assert then fails the test
+            // instead of letting it wait forever.
+            var vClock = Stopwatch.StartNew();
+            while (!pCondition() && vClock.Elapsed < gUntilTimeout)
             {
-                await Task.Delay(100);
+                await Task.Delay(gUntilInterval);
             }
-            Assert.True(pCondition());
+            Assert.True(pCondition(), $"The condition was still false after {vClock.Elapsed.TotalSeconds:0.0} seconds.");
         }
 
         public void Dispose()
         {
             Console.SetOut(gConsole);
-            MessagingCenter.Unsubscribe<Page, Xamarin.Forms.Internals.AlertArguments>(this, Page.AlertSignalName);
+            MessagingCenter.Unsubscribe<Page, AlertArguments>(this, Page.AlertSignalName);
             // Drops the subscriptions TheApp holds for the three app events so they do not outlive
             // this test.
             foreach (string vEvent in new[] { App.EVENT_LAUNCH_LOGIN_PAGE, App.EVENT_LAUNCH_DEBUG_LOGIN, App.EVENT_LAUNCH_MAIN_PAGE })
